Subscriber coverage only exercises JSON stores. Nothing pins down that a class store tells its subscribers about writes made through its paths, or that changes made directly on its data object go unheard. Class-store notifications need a test of their own.

The subscription test builds a JSON "playerinfo" store. It checks that a subscriber hears the whole-document set, its own path, and the null notice, and that it ignores paths it does not watch. The first test does use a `DataStoreClass<Guild>`, but only to read and write it. It also mutates `store.data.members` directly and shows that paths see the result. No test checks what a class store's subscribers hear. That leaves open whether `SetValue` on a class store notifies at all. It also leaves open whether a direct `store.data` mutation, which goes around the store, stays silent as one would expect.

The file already has the pieces for such a test. The private `Subscriber` records each path and turns a null change into "*". `manager.Subscribe` registers by store name before the store exists, as the JSON test does. `NotifyChanged(null)` is probably defined on the shared `DataStore` base, so a class store can call it the same way. I am writing a separate fact instead of adding asserts to the JSON test. That keeps each store kind's behaviour readable on its own, and a failure then points at the right store. The header comment about `Subscriber` gets a short mention that it serves both store kinds.

The scenario uses two subscribers on "guild": one on "name" and one on "members[0].level". The store is created, then written with `SetValue("name", "Iron Wolves")`. Next it gets a direct `store.data.members.Add(...)`, and finally `NotifyChanged(null)`. The "name" subscriber should hear "name" and then "*". The "members[0].level" subscriber should hear only "*". The direct `Add` never passes through the store, so it cannot produce a notification, even though a later path read would see the new member. That contrast is the main thing the test pins down. The null notice also shows that class-store subscriptions made before creation are live, as with JSON stores.

At present the suite has no assertion of this kind, so a class store that silently dropped its `SetValue` notifications would pass. With the new case, the expected lists are `{ "name", "*" }` and `{ "*" }`. A missing notification would show up as `{ "*" }` for the name subscriber. A store that wrongly broadcast every path would add "name" to the level subscriber's list.

@@ -1,7 +1,8 @@
 /*
  * DataStoreManager is built without an engine, so these tests do not join the Engine collection.
  * JSON stores and class stores are read and written by paths of dotted names and [i] indexes.
- * Subscriber records each changed path it hears, with "*" for a null change.
+ * Subscriber records each changed path it hears, with "*" for a null change, for JSON and class
+ * stores alike.
  */
 using System.Collections.Generic;
 using FC.DS;
@@ -96,4 +97,23 @@
         // only the whole-document set and the null notice.
         Assert.Equal(new[] { "", "*" }, cards.heard);
     }
+
+    [Fact]
+    public void ClassStoreSubscribersHearSetValueOnTheirPathButNotDirectChangesToData()
+    {
+        DataStoreManager manager = new DataStoreManager(null);
+        Subscriber name = new Subscriber { path = "name" };
+        Subscriber level = new Subscriber { path = "members[0].level" };
+        manager.Subscribe("guild", name);
+        manager.Subscribe("guild", level);
+
+        DataStoreClass<Guild> store = manager.CreateDataStoreClass<Guild>("guild");
+        store.SetValue("name", "Iron Wolves");
+        // A change made straight on store.data goes around the store, so nobody hears it.
+        store.data.members.Add(new DeckItem { level = 3 });
+        store.NotifyChanged(null);
+
+        Assert.Equal(new[] { "name", "*" }, name.heard);
+        Assert.Equal(new[] { "*" }, level.heard);
+    }
 }
